The PaintTool inspector lets a designer leave a tool half set up without a word. Decal can be on with no texture, a between-points tool can lack a point or use one transform for both, and the layer mask can be empty or the radius or opacity zero. Only a hover tooltip says that collision painting does not support network sync. Texture also sits far from the Decal toggle that reveals it. Show a short message beside each such setting, and place Texture directly under Decal. Saved values and runtime behaviour must stay as they are.

The component is mostly a settings panel: each private serialized field carries DrawCSharpProperty, and some carry ShowIf so that they appear only when they matter. That decides which settings are visible, but says nothing about whether the visible ones make sense together. A designer who switches Decal on gets an empty Texture slot that looks just like a filled one apart from its contents. The same holds for PointA and PointB under BetweenPointsPainting. The inspector knows enough to point these gaps out and stays silent.

The second weakness is position. Texture has ShowIf("Decal"), yet it is declared just before PointA, after Layers, Opacity and Radius. RandomDecalAngle, which its own comment describes as hidden "like Texture", is declared much earlier. Inspector order normally follows declaration order, so ticking Decal makes one setting appear near the toggle and the more important one appear further down. On a short panel that is easy to miss, and it makes the empty slot more likely.

The third is networkSync. Its tooltip says that collision painting does not support network sync, but a tooltip needs a hover, and it reads the same for every tool type. The field also defaults to true, so a tool switched to CollisionPainting shows a ticked box for something the text says is unsupported. The information exists; it is just not on screen at the moment it applies.

The Odin namespace already supplies ShowIf here, and it also has InfoBox, which takes a message, a severity and the name of a member that decides visibility. That fits the way this class describes its panel: attributes on the field, with a member named by string. I prefer it to a custom editor class, which would need a second file and would have to reproduce the existing conditional display and the property drawing.

Required is the other obvious candidate for Texture and the two points. I decide against it because it declares an empty reference to be an error, and project validation may pick it up as such. These properties have public setters, so a script can legitimately fill them after the scene loads, and a prefab left empty for that reason is not broken. A warning shown only when someone looks at the component is the right strength. Required also cannot express the cases about numbers or about two fields that are equal.

Clamping radius and opacity with a range or minimum is also tempting. It would change values that people may have saved or may set on purpose, and an upper bound would be a guess. Each message therefore reports and changes nothing. The wording stays literal for the same reason: "Opacity is 0 or less." is true whatever the implementation does with it, while a claim about the visual result would depend on painting code that still has to be checked.

The conditions go into small private bool properties beside networkSync, the last setting in the panel. I could write them as inline expressions in the attribute strings, but the compiler would not check those, and the longer ones read poorly. As ordinary members they compile against the real fields. Only the link by name is a string, which is already how ShowIf refers to "Decal" and "toolType". Being private and not serialized, they should not appear as extra rows.

Take a tool with Decal on and Texture empty. Today the panel shows the slot and nothing else. With the new condition, _decal is true and _texture == null is true, so IsTextureMissing is true and the Texture field carries the warning "Decal is on, but no texture is assigned." Once a texture is assigned the condition turns false and the message goes. If Decal is off, the first operand is false, so the empty texture is never mentioned.

Take a between-points tool where the same transform is dropped into both slots. Neither slot is empty, so IsPointAMissing and IsPointBMissing are both false, but ArePointsIdentical is true and PointB says that both points are the same transform. When both slots are empty, a plain equality test would also succeed, since null equals null. That is why the condition requires _pointA to be set first; the designer then sees the two "not assigned" messages and not a third, misleading one.

The number checks use <= 0 and not == 0, because a float field accepts a negative value as easily as zero, and neither describes a usable radius or opacity. A radius of 0.1 gives no message, while 0 and -1 both do. For Layers, the default of -1 has every bit set and is fine; only a value of exactly 0, which is what choosing "Nothing" yields, counts as empty. Testing for less than zero there would wrongly flag the default.

Severity needs some care. The missing references, the empty mask and the zero numbers are warnings, because the tool is probably useless in that state. The network case is an info message: networkSync starts as true, so every new collision tool meets the condition without anyone having made a mistake, and a yellow warning on every one would soon be ignored. The existing tooltip stays, since it still helps someone who is reading about the checkbox before choosing a type.

Each condition tied to a mode also tests that mode: _decal for the texture, toolType for the points and the collision message. ShowIf already hides the decal and point fields in other modes, so for those the test is partly redundant. I keep it because the property name then tells the whole truth on its own, and because networkSync has no ShowIf and really needs it.

Moving Texture is safe for stored data. Unity matches serialized fields by name, and _texture keeps its name, type and attributes, so scenes and prefabs load the same reference. The one trace may be that an asset saved again lists its keys in a different order. The property itself moves whole, with the setter still calling UpdateParameters when an implementation is attached. Editor code that finds every PaintTool in the scene, including inactive ones, sees the same component type and public members.

A test could set fields through the public properties and read the private conditions by reflection. It should pin the boundaries: radius and opacity at 0, just above and below; layers at -1 and 0; both points empty, one empty, both equal and both different; and networkSync on and off for collision and for another type. It should also check that every name given to an InfoBox resolves to a bool member, since the compiler does not. The placement and look of the messages, and how they sit with DrawCSharpProperty, still need a look in the editor.

@@ -38,6 +38,27 @@
                     paintToolImplementation.UpdateParameters(this);
             }
         }
+
+        /// <summary>
+        /// Declared right after Decal so that it appears directly under the toggle that reveals it.
+        /// </summary>
+        [SerializeField]
+        [DrawCSharpProperty("Texture")]
+        [ShowIf("Decal")]
+        [InfoBox("Decal is on, but no texture is assigned.", InfoMessageType.Warning, "IsTextureMissing")]
+        private Texture _texture;
+        public Texture Texture
+        {
+            get => _texture;
+            set
+            {
+                _texture = value;
+
+                if (paintToolImplementation != null)
+                    paintToolImplementation.UpdateParameters(this);
+            }
+        }
+
         /// <summary>
         /// Like Texture, this is hidden unless Decal is on.
         /// </summary>
@@ -91,6 +112,7 @@
         /// </summary>
         [SerializeField]
         [DrawCSharpProperty("Layers")]
+        [InfoBox("No layer is selected.", InfoMessageType.Warning, "IsLayerMaskEmpty")]
         private LayerMask _layers = -1;
         public LayerMask Layers
         {
@@ -125,6 +147,7 @@
 
         [SerializeField]
         [DrawCSharpProperty("Opacity")]
+        [InfoBox("Opacity is 0 or less.", InfoMessageType.Warning, "HasNoOpacity")]
         private float _opacity = 1;
         public float Opacity
         {
@@ -143,6 +166,7 @@
 
         [SerializeField]
         [DrawCSharpProperty("Radius")]
+        [InfoBox("Radius is 0 or less.", InfoMessageType.Warning, "HasNoRadius")]
         private float _radius = 0.1f;
         public float Radius
         {
@@ -172,27 +196,12 @@
             }
         }
 
-        [SerializeField]
-        [DrawCSharpProperty("Texture")]
-        [ShowIf("Decal")]
-        private Texture _texture;
-        public Texture Texture
-        {
-            get => _texture;
-            set
-            {
-                _texture = value;
-
-                if (paintToolImplementation != null)
-                    paintToolImplementation.UpdateParameters(this);
-            }
-        }
-
         /// <summary>
         /// PointA and PointB are shown only for BetweenPointsPainting.
         /// </summary>
         [SerializeField]
         [DrawCSharpProperty("PointA")]
+        [InfoBox("Point A is not assigned.", InfoMessageType.Warning, "IsPointAMissing")]
         [ShowIf("toolType", PaintToolType.BetweenPointsPainting)]
         private Transform _pointA;
         public Transform PointA
@@ -209,6 +218,8 @@
 
         [SerializeField]
         [DrawCSharpProperty("PointB")]
+        [InfoBox("Point B is not assigned.", InfoMessageType.Warning, "IsPointBMissing")]
+        [InfoBox("Point A and Point B are the same transform.", InfoMessageType.Warning, "ArePointsIdentical")]
         [ShowIf("toolType", PaintToolType.BetweenPointsPainting)]
         private Transform _pointB;
         public Transform PointB
@@ -259,7 +270,41 @@
         }
 
         [Tooltip("Collision painting does not support network sync.")]
+        [InfoBox("Collision painting does not support network sync.", InfoMessageType.Info, "IsNetworkSyncUnsupported")]
         public bool networkSync = true;
+
+        // Conditions for the inspector messages. The InfoBox attributes refer to them by name,
+        // so a renamed condition has to be renamed there too.
+
+        private bool IsTextureMissing => _decal && _texture == null;
+
+        /// <summary>
+        /// Only 0 means that no layer is selected; the default -1 selects all of them.
+        /// </summary>
+        private bool IsLayerMaskEmpty => _layers.value == 0;
+
+        private bool HasNoOpacity => _opacity <= 0f;
+
+        private bool HasNoRadius => _radius <= 0f;
+
+        private bool IsPointAMissing =>
+            toolType == PaintToolType.BetweenPointsPainting && _pointA == null;
+
+        private bool IsPointBMissing =>
+            toolType == PaintToolType.BetweenPointsPainting && _pointB == null;
+
+        /// <summary>
+        /// Two empty points do not count as identical; they are reported as missing instead.
+        /// </summary>
+        private bool ArePointsIdentical =>
+            toolType == PaintToolType.BetweenPointsPainting && _pointA != null && _pointA == _pointB;
+
+        /// <summary>
+        /// True for every new collision tool, because networkSync starts as true. The message is
+        /// therefore an info and not a warning.
+        /// </summary>
+        private bool IsNetworkSyncUnsupported =>
+            toolType == PaintToolType.CollisionPainting && networkSync;
 
         //activate or desactivate tool
         private bool _toolActive = true;
